The shortcuts preferences tab lets someone give the same key combination to two different actions and says nothing about it. The combination simply appears in both boxes, and the user is left to work out why a key press does not do what they expect.

When actions on this tab share a combination, hovering over any of the affected boxes should say which other actions use it. This should hold for combinations already stored when the settings are loaded, and it should follow each change or clearing straight away. Empty boxes never count as sharing. Registering and saving shortcuts must work as they do now.

The tab treats every action in isolation. LoadSettings copies each stored string into its own box, and the change handler takes one action's text, sends a register or unregister message for that action, and then saves the text. Nowhere in these steps is one action's text compared with another's, so a duplicate is accepted in silence. The information needed to notice it is already in the tab; nothing puts it side by side.

Take a stored CaptureArea of "Ctrl + Shift + A" and a user who records the same text for RecordScreen. Today both boxes show "Ctrl + Shift + A" and neither gives any sign of the clash. With the new lines, the RecordScreen box gets the tooltip "Also assigned to: Capture Area" and the CaptureArea box gets "Also assigned to: Record Screen". If RecordScreen is then cleared, its text is the empty string, the match disappears, and both boxes go back to the tooltip they started with.

I considered taking the combination away from the action that held it first. That would rewrite a setting the user has not touched, and some overlaps may be deliberate: a screenshot action and a recording action probably matter at different moments. Refusing the new combination has the same drawback. A hint leaves the decision with the user and leaves the register and unregister messages, as well as the stored values, alone. I also prefer it to a message box, because LoadSettings assigns Text on every box. If that assignment raises the change event, which I would have to check, a dialog could pop up merely from opening the preferences, whereas recomputing a tooltip again is harmless.

The comparison cannot simply read the settings back inside the change handler. The save runs on a thread-pool task that is not awaited, so the store may still hold the old text when the hints are computed. I therefore keep the text of each action in currentShortcuts, fill it from the settings at the end of LoadSettings, and overwrite one entry in the handler before the save is queued. The hints then reflect the latest edit whatever the background task is doing.

To reach the boxes I need a map from settings key to control, and it belongs right after InitializeComponent, since the named controls do not exist before that. I type the values as FrameworkElement because ToolTip is all I use. The pairing has to be written by hand, as the names do not line up: srCaptureAndUploadArea goes with CaptureAreaAndUpload, and srToggleSpeakerNotes with RecordingToggleSpeakerNotes. A new action therefore needs an entry there too, which the comment on the map says.

Some boxes may already carry a tooltip from the markup. Setting it to null whenever there is no clash would wipe that out, so I remember each one at construction and restore it. The names in the hint come from the settings keys with a space before each inner capital, so SaveScreenshotShortcut reads "Save Screenshot Shortcut". These may differ slightly from the labels on the tab, but they are recognisable and avoid a second table of names.

Empty text needs care, because several cleared actions would otherwise all match one another; a null or empty combination is excluded up front. The match is on the exact text, so "Ctrl + Shift + A" and "Shift + Ctrl + A" count as different. I expect the recorder to write modifiers in a fixed order, which still has to be checked. If the handler fires before LoadSettings has run, the missing entries are just treated as empty.

A test should load two actions with the same text and expect both tooltips to name the other, then change one and expect both original tooltips back. Three actions on one combination should each list the other two, and two cleared actions should show no hint. It is also worth pinning that the hints are right immediately after the handler returns, without waiting for the save.

@@ -8,7 +8,11 @@
  * LoadSettings, so adding an action means editing both places to match.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 using Dalriria.Core;
 using Dalriria.Core.Helpers;
@@ -22,6 +26,12 @@
     /// </summary>
     public partial class ShortcutsTab : UserControl
     {
+        readonly Dictionary<string, FrameworkElement> recorders;
+        readonly Dictionary<string, object> originalToolTips;
+        // Latest text per settings key; the settings themselves lag behind because they are saved
+        // in the background.
+        Dictionary<string, string> currentShortcuts = new Dictionary<string, string>();
+
         /// <summary>
         /// Builds the tab and subscribes all 21 recorder controls; settings are not read here, so
         /// LoadSettings must be called separately to show the stored values.
@@ -31,6 +41,24 @@
             // Creates the named sr controls from the XAML; the subscriptions below would
             // dereference null if they ran before this.
             InitializeComponent();
+
+            // Settings key to control, used to show conflict hints; a new action needs an entry here.
+            this.recorders = new Dictionary<string, FrameworkElement>
+            {
+                { "CaptureAreaAndUpload", this.srCaptureAndUploadArea }, { "CaptureArea", this.srCaptureArea },
+                { "CaptureScrollingArea", this.srCaptureScrollingArea }, { "RecordScreen", this.srRecordScreen },
+                { "RecordGifScreen", this.srRecordGifScreen }, { "RecordVoice", this.srRecordVoice },
+                { "ComposeNote", this.srComposeNote }, { "UploadClipboard", this.srUploadClipboard },
+                { "DalririaHotkey", this.srDalririaHotkey }, { "RecordingStartStop", this.srRecordingStartStop },
+                { "RecordingPauseResume", this.srRecordingPauseResume }, { "RecordingDraw", this.srRecordingDraw },
+                { "RecordingBlurMode", this.srRecordingBlurMode }, { "RecordingConfetti", this.srRecordingConfetti },
+                { "RecordingRestart", this.srRecordingRestart }, { "RecordingCancel", this.srRecordingCancel },
+                { "RecordingToggleSpeakerNotes", this.srToggleSpeakerNotes },
+                { "RecordingPlayPauseSpeakerNotes", this.srPauseResumeSpeakerNotes },
+                { "SaveScreenshotShortcut", this.srSaveScreenshot }, { "CopyScreenshotShortcut", this.srCopyScreenshot },
+                { "UploadScreenshotShortcut", this.srUploadScreenshot }
+            };
+            this.originalToolTips = this.recorders.ToDictionary(r => r.Key, r => r.Value.ToolTip);
 
             // Each lambda fixes the settings key string and shortcut type for its control, so the
             // shared handler needs no lookup; the key string is used with the settings indexer and
@@ -151,6 +179,32 @@
             this.srSaveScreenshot.Text = Core.Settings.Default.SaveScreenshotShortcut;
             this.srCopyScreenshot.Text = Core.Settings.Default.CopyScreenshotShortcut;
             this.srUploadScreenshot.Text = Core.Settings.Default.UploadScreenshotShortcut;
+
+            this.currentShortcuts = this.recorders.Keys.ToDictionary(k => k, k => Core.Settings.Default[k] as string);
+            UpdateConflictHints();
+        }
+
+        /// <summary>
+        /// Names, in each control's tooltip, the other actions that use the same shortcut; controls
+        /// without a conflict get their original tooltip back.
+        /// </summary>
+        void UpdateConflictHints()
+        {
+            foreach (var recorder in this.recorders)
+            {
+                string shortcut;
+                this.currentShortcuts.TryGetValue(recorder.Key, out shortcut);
+
+                // Cleared shortcuts are all empty, which is not a conflict.
+                var others = this.currentShortcuts
+                    .Where(c => !string.IsNullOrEmpty(shortcut) && c.Key != recorder.Key && c.Value == shortcut)
+                    .Select(c => Regex.Replace(c.Key, "(?<!^)([A-Z])", " $1"))
+                    .ToList();
+
+                recorder.Value.ToolTip = others.Count > 0
+                    ? "Also assigned to: " + string.Join(", ", others)
+                    : this.originalToolTips[recorder.Key];
+            }
         }
 
         /// <summary>
@@ -175,6 +229,9 @@
                 SYVAVOManager.Shared.UIMessageHandler(new JSMessage(JSMessageNames.UnregisterShortcut, shortcutType));
             }
 
+            this.currentShortcuts[settingsString] = shortcut;
+            UpdateConflictHints();
+
             // Saving runs on a thread-pool task that is not awaited, so the handler returns before
             // the setting is written and two quick edits can finish saving in either order.
             Task.Factory.StartNew(() =>
